A ColliderButton has no disabled state. The only way to stop one from reacting is to disable the component. That also stops Update from hiding the caption when it faces away, and it unhooks the button in a way that looks no different on screen. Menus need buttons that stay visible but cannot be clicked, such as a locked level or an unavailable slot.

Wanted: buttons can be switched to non-interactive and back through a public `Interactable` property. While non-interactive, a button ignores clicks, a checkbox does not flip, and no HitEvent is raised. The model and caption look visibly disabled, and the previous look comes back on re-enabling. Checkbox state must still be settable in code meanwhile.

Today the button has exactly one behavioural switch, the component's own enabled flag. OnEnable subscribes OnGuiMouseDown to MouseEvents.GuiMouseDownEvent and OnDisable unsubscribes it. So a menu that wants a button to stop reacting has to disable the whole MonoBehaviour. That also kills Update, which is what hides the TextMesh when its forward axis points toward ViewCamera, so a disabled button can show a mirrored caption. On top of that, nothing on screen tells the player the button is dead. The click handler has no notion of "present but unavailable". When the button's own collider is the nearest hit, it flips IsOn if IsCheckbox, raises HitEvent unconditionally and logs "Clicked on".

The feature I want is an interactable state owned by the button itself. It needs four parts: a public Interactable property, colours that describe the disabled look, a guard in the click path, and visuals that combine the disabled state with the existing on/off state. Callers already drive IsOn from code, for example setting _btn.IsOn true or false when a plugin is toggled. A disabled button must still accept those assignments so that its remembered state is correct once it comes back.

The visual side is where the present code gets in the way. The IsOn setter writes directly to the model material. It swaps mainTexture only when OnTexture is assigned, and it always writes OnColor or OffColor. If I simply bolt a disabled colour on in a second place, the two writers will fight. Setting IsOn while disabled would repaint the model in OnColor and wipe the grey. So I pull the material update out of the setter into one private method, ApplyModelLook, and have both IsOn and Interactable call it. The texture rule stays exactly as it is: OnTexture when on, OffTexture when off, and only if OnTexture is set. The colour becomes DisabledColor whenever the button is not interactable and OnColor/OffColor otherwise. A disabled checkbox therefore still shows its checked texture, which is useful information, but in the disabled tint. I keep the early return on a null Model, matching the old `if (Model != null)` wrapper.

I considered letting the disabled look be a texture too, but OnTexture already competes for mainTexture, and LevelButton3d writes level thumbnails straight into mainTexture. A colour tint is the only channel that composes with all of that, so it is the one I touch.

The caption needs dimming as well, otherwise a grey model under bright text reads as a rendering glitch. The TextMesh colour belongs to whoever configured the prefab or the caller, and I do not want IsOn changes to touch it at all. They never did. So ApplyTextLook only runs from the interactable paths. On the way to disabled it records the current TextMesh colour and applies DisabledTextColor. On the way back it restores the recorded colour. A _textDimmed flag makes it idempotent, so calling it twice while disabled never records the grey as the "real" colour. If there is no TextMesh in the family it does nothing, which mirrors the null check in Update.

For the initial state I make _interactable a serialized private field defaulting to true. A prefab can then be authored as disabled without a script having to flip it after Awake. That creates one ordering edge. Awake calls OnSetModel, which copies the material and records OffTexture and OffColor from the pristine material. Only after that capture may the disabled look be applied, so OnSetModel finishes with "if not interactable, apply model and text look". The existing summary says OnSetModel has to run before IsOn changes because it records the off look. The same reasoning now applies to disabling: if someone calls OnSetModel again while the button is disabled, OffColor would be captured as the grey. I extend that doc comment to say so instead of pretending the method is safe at any time. That is no worse than today's IsOn caveat.

In the click path, the guard sits right after the existing args.Handler check and returns before any raycast when the button is not interactable. I prefer this over filtering inside the hit loop because there is nothing useful to compute for a dead button. The important subtlety is what happens to buttons behind it. Every ColliderButton runs its own handler. Each one walks the sorted hits and returns at the first collider that is not its own. The disabled button's collider stays in the physics scene, so a button behind it still sees that collider first and ignores the click. A disabled button therefore still occludes, which is what a player expects from a solid object. Disabling the collider instead would let clicks fall through to whatever is behind, which is surprising, and it would also change the result for every other raycast user in the scene.

Two examples. Take a checkbox with OnColor yellow that is currently on, and call Interactable = false. Today there is no such state, and the only option, disabling the component, leaves the model yellow and stops the caption's facing check. With the new property, the material colour becomes DisabledColor, (0.5, 0.5, 0.5, 1) by default, and the texture stays OnTexture. The caption's current colour is stored and replaced by DisabledTextColor. A mouse-down on it now returns before the raycast, IsOn stays true, and HitEvent is not raised. Previously the same click would have set IsOn to false and fired the event.

Second example: while still disabled, code sets IsOn = false. The setter logs as before, _on changes, and ApplyModelLook swaps the texture back to OffTexture but keeps the grey. Under the old setter body the colour would have been forced to OffColor. Setting Interactable = true afterwards repaints the model in OffColor and restores the caption's stored colour. Setting Interactable = false twice in a row does nothing the second time, because the setter compares against the current value like IsOn does. It also logs a matching "interactable==" line so both state changes appear in the log the same way.

Nothing callers use today changes shape. IsOn, HitEvent, Memo, Text, TextMesh, TreeParent and the public fields keep their names and meanings, and the new public fields only add inspector entries with defaults. Every existing button starts interactable, so clicks, checkbox flips, the log text and the event order are unchanged until someone opts in. Update is untouched, so caption hiding keeps working for disabled buttons, which is the whole point of not disabling the component. The header comment describes what a click does, so I add a sentence about the disabled state there.

A test should pin down several things. A non-interactable button receives a mouse-down over its collider without raising HitEvent or flipping IsOn. A button behind a disabled one also does not fire. Toggling IsOn while disabled changes the texture but leaves DisabledColor on the material. Re-enabling restores OffColor or OnColor according to IsOn, and restores the caption colour that was set before disabling, including a custom colour set by a caller. Disabling twice, then enabling once, must give back the original caption colour rather than the grey. Finally, a prefab serialized as non-interactive comes up grey after Awake, while OffColor still holds the material's original colour.

@@ -2,6 +2,7 @@
  * A world-space button that reacts when a GUI mouse-down ray hits its own collider first. Awake
  * snapshots the model's material as the off look and links the button to its TreeParent. Each
  * click can flip the checkbox state, which swaps the texture and color, and then raises HitEvent.
+ * While Interactable is false, clicks are ignored and the model and text show the disabled colors.
  * Update hides the attached TextMesh whenever it faces the wrong way relative to ViewCamera.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
 	public bool IsCheckbox;
 	public Texture2D OnTexture;
 	public Color OnColor;
+	public Color DisabledColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+	public Color DisabledTextColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
 	public ColliderButton TreeParent;
 	
 	private Texture OffTexture;
@@ -22,24 +25,68 @@
 	public object Memo { get; set; }
 	
 	private bool _on;
+	[SerializeField]
+	private bool _interactable = true;
+	private Color _enabledTextColor;
+	private bool _textDimmed;
 	public bool IsOn {
 		get { return _on; }
 		set {
 			Debug.Log("Collider button " + name + " is on==" + value);
 			// Visuals change only on a real change of state, so setting the current value again
-			// only logs. The texture is swapped only when OnTexture is assigned, but the color is
-			// always swapped, using the OffColor captured in OnSetModel.
+			// only logs. A button that is not interactable still records the new state, but keeps
+			// its disabled color until it becomes interactable again.
 			if (_on != value) {
 				_on = value;
-				if (Model != null) {
-					if (OnTexture != null) {
-						if (_on) Model.GetComponent<Renderer>().material.mainTexture = OnTexture;
-						else Model.GetComponent<Renderer>().material.mainTexture = OffTexture;
-					}
-					if (_on) Model.GetComponent<Renderer>().material.color = OnColor;
-					else Model.GetComponent<Renderer>().material.color = OffColor;
-				}
+				ApplyModelLook();
 			}
+		}
+	}
+	
+	/// <summary>
+	/// A button that is not interactable ignores clicks and shows DisabledColor on its model and
+	/// DisabledTextColor on its text. Its collider stays in place, so it still hides the buttons
+	/// behind it from clicks.
+	/// </summary>
+	public bool Interactable {
+		get { return _interactable; }
+		set {
+			Debug.Log("Collider button " + name + " interactable==" + value);
+			if (_interactable != value) {
+				_interactable = value;
+				ApplyModelLook();
+				ApplyTextLook();
+			}
+		}
+	}
+	
+	// The texture is swapped only when OnTexture is assigned, but the color is always set: the
+	// disabled color while not interactable, otherwise the OnColor or the OffColor captured in
+	// OnSetModel.
+	private void ApplyModelLook() {
+		if (Model == null) return;
+		Material material = Model.GetComponent<Renderer>().material;
+		if (OnTexture != null) {
+			if (_on) material.mainTexture = OnTexture;
+			else material.mainTexture = OffTexture;
+		}
+		if (!_interactable) material.color = DisabledColor;
+		else if (_on) material.color = OnColor;
+		else material.color = OffColor;
+	}
+	
+	// The text color is recorded when the button is disabled and restored when it is enabled
+	// again, so colors set by callers survive. Repeated calls in the same state do nothing.
+	private void ApplyTextLook() {
+		TextMesh textMesh = TextMesh;
+		if (textMesh == null) return;
+		if (!_interactable && !_textDimmed) {
+			_enabledTextColor = textMesh.color;
+			textMesh.color = DisabledTextColor;
+			_textDimmed = true;
+		} else if (_interactable && _textDimmed) {
+			textMesh.color = _enabledTextColor;
+			_textDimmed = false;
 		}
 	}
 	
@@ -78,8 +125,9 @@
 	}
 	
 	/// <summary>
-	/// This has to run before IsOn changes, because the off texture and color it records are what
-	/// IsOn restores.
+	/// This has to run before IsOn changes and before the button is made non-interactable,
+	/// because the off texture and color it records are what IsOn and Interactable restore.
+	/// A button serialized as non-interactable gets its disabled look here, after the capture.
 	/// </summary>
 	public void OnSetModel() {
 		if (Model == null && gameObject.GetComponent<Renderer>() != null) Model = gameObject;
@@ -89,6 +137,10 @@
 			Model.GetComponent<Renderer>().material = new Material(Model.GetComponent<Renderer>().material);
 			OffTexture = Model.GetComponent<Renderer>().material.mainTexture;
 			OffColor = Model.GetComponent<Renderer>().material.color;
+		}
+		if (!_interactable) {
+			ApplyModelLook();
+			ApplyTextLook();
 		}
 	}
 	
@@ -103,6 +155,9 @@
 	void OnGuiMouseDown(MouseEventArgs args) {
 		// A non-null Handler means a GUI component has already claimed the click.
 		if (args.Handler != null) return;
+		// A button that is not interactable ignores the click. Its collider stays in the scene, so
+		// buttons behind it still meet it as the nearest hit and ignore the click too.
+		if (!_interactable) return;
 
 		Ray ray = ViewCamera.ScreenPointToRay(args.Point);
 		RaycastHit[] hits = Physics.RaycastAll(ray, 1000.0f);
